The service opens its WCF host once and then stops watching it. If the host faults later, the Windows service still shows as running but no longer accepts calls, and nothing in the log says why. Stopping the service in that state can also fail, because closing a faulted host throws. A start that fails partway also leaves the broken host behind for the next stop.

The service should notice a fault, log it and bring the endpoints back up without an operator. If listening cannot be restored, the service should stop itself so the service manager sees the failure. Stopping or restarting should never fail because of a broken host.

OnStart builds a ServiceHost for AdImportService, stores it in the static _serviceHost and calls Open. OnStop calls Close and clears the field. Between those two calls nothing watches the host. A WCF ServiceHost is a communication object that can move to the Faulted state on its own, for example when a listener channel fails. Once that happens it stops dispatching messages, but the process keeps running. The service manager, and mono-service under the tests, still see a healthy service. The log shows "Ready" and nothing after it.

The shutdown path has a second problem. Close on a faulted communication object throws rather than closing. So after a fault, OnStop throws, the stop fails, and _serviceHost is never cleared, because the null assignment comes after the Close call. A later OnStart hits the same Close call on the same dead host, throws into its catch block, logs, flushes and rethrows, so the service cannot start again in-process either.

Failed starts have a similar issue. OnStart assigns _serviceHost before calling Open. If Open throws, for instance because the endpoint address is already taken, the field keeps a host that never opened. The next OnStop or OnStart then tries to Close it.

I want the service to own the host's whole lifetime. I will move creation and teardown into two private helpers, OpenHost and CloseHost, that every path uses. CloseHost takes the current host out of the field first, so the field is clear even if teardown goes wrong. It detaches the fault handler and then aborts the host if it is already Faulted, or closes it otherwise. If Close itself throws, CloseHost logs the error and falls back to Abort. Abort is the documented way to dispose of a communication object that cannot close gracefully, and it does not throw. The effect is that OnStop no longer fails because of a broken host, and the comment about clearing the field moves with the assignment into CloseHost.

OpenHost logs the same "Creating ServiceHost" and "Opening ServiceHost" messages as before, with the caller's name as the source. It only stores the host in _serviceHost after Open succeeds. When Open fails it aborts the half-built host and rethrows. OnStart's catch block then logs, flushes and rethrows exactly as it does now. The fault handler is attached only after Open returns, and the order matters. A failed Open faults the object itself, which would raise Faulted synchronously while OnStart still holds the lock. The handler would then re-enter on the same thread and try to reopen in the middle of a failing start.

The new OnHostFaulted handler does the recovery. It logs the fault as an error, tears down the dead host with CloseHost and opens a replacement with OpenHost. If the reopen throws, it logs the error, flushes and calls the service's own Stop, so the outage shows up as a stopped service rather than a silent one. Stop runs OnStop synchronously on the current thread, which takes the lock again. I therefore call Stop only after leaving the lock, and only when the reopen failed. I prefer this over retrying in a loop. A failure that survives one fresh host is probably a configuration or port problem, and any restart policy belongs with the service manager.

Faulted is raised on a WCF thread, while OnStart and OnStop run on the service control thread. So all three paths share a static lock, _hostLock, that guards the field. There is also a static _stopping flag. OnStop sets it before closing, and the handler ignores any fault that arrives while the service is going down. OnStart resets the flag, so the service can be restarted in the same process. The handler also returns early when the sender is not the current _serviceHost. That covers a late event from a host that has already been swapped out.

Take a running service whose listener faults. Today _serviceHost.State becomes Faulted and the log's last line is "Ready". A stop request then makes Close throw a CommunicationObjectFaultedException out of OnStop, and _serviceHost still points at the dead host. With the new code the handler logs "ServiceHost faulted, restarting", aborts the old host, creates and opens a new one, and logs "Ready" under the OnHostFaulted source. A later stop closes the healthy replacement. Now take a start where Open throws. Today the exception propagates, but _serviceHost keeps the failed host. Afterwards the exception still propagates with the same log line, but the field is null and the host has been aborted.

The header comment describes OnStart, OnStop and the static field, so it has to mention the fault recovery too. OnStart keeps its "Starting" and "Ready" messages and its catch-log-flush-rethrow behaviour. The constructor, the service name, Dispose and the TraceLevel handling do not change. The field keeps its name and internal static modifier, in case anything else in the assembly reads it.

A test should open the host through OnStart, fault it on purpose and check three things: _serviceHost ends up as a different instance in the Opened state, the old instance has no handler left, and OnStop afterwards leaves the field null without throwing. A second test should make the reopen fail, probably by occupying the endpoint's port, and check that the service stops itself. A third should check that a failed OnStart leaves _serviceHost null.

@@ -1,7 +1,9 @@
 /*
  * Runs as a Windows service that hosts the AdImportService WCF endpoints. The constructor sets the
  * service name and logging, OnStart creates and opens a ServiceHost, and OnStop closes it. The
- * host sits in a static field, so a later start first closes any host still held.
+ * host sits in a static field, so a later start first closes any host still held. If the host
+ * faults while running it is aborted and replaced; if no replacement can be opened the service
+ * stops itself so the outage is visible to the service manager.
  */
 using System;
 using System.Configuration;
@@ -15,6 +17,12 @@
     public class AdImportServiceHost : ServiceBase
     {
         internal static ServiceHost _serviceHost = null;
+
+        // Guards _serviceHost, which the fault handler replaces on a WCF thread.
+        private static readonly object _hostLock = new object();
+
+        // Set while stopping so a fault raised during shutdown does not open a new host.
+        private static bool _stopping = false;
 
         private System.ComponentModel.IContainer components = null;
         
@@ -38,21 +46,13 @@
             {
                 _log.Info("OnStart", "Starting");
                 
-                // Closes a host left from an earlier start before it is replaced.
-                if (_serviceHost != null)
+                lock (_hostLock)
                 {
-                    _serviceHost.Close();
+                    _stopping = false;
+                    // Closes a host left from an earlier start before it is replaced.
+                    CloseHost();
+                    OpenHost("OnStart");
                 }
-
-                _log.Info("OnStart", "Creating ServiceHost");
-                
-                // Create the ServiceHost
-                _serviceHost = new ServiceHost(typeof(AdImportService));
-
-                _log.Info("OnStart", "Opening ServiceHost");
-
-                // Open the ServiceHostBase to create listeners and start listening for messages.
-                _serviceHost.Open();
 
                 _log.Info("OnStart", "Ready");
             }
@@ -66,13 +66,101 @@
             }
         }
 
+        // Creates and opens a new host. The fault handler is attached only after Open succeeds,
+        // since a failed Open faults the host itself; that host is aborted and the error rethrown.
+        private void OpenHost(string source)
+        {
+            _log.Info(source, "Creating ServiceHost");
+            ServiceHost host = new ServiceHost(typeof(AdImportService));
+
+            _log.Info(source, "Opening ServiceHost");
+            try
+            {
+                // Open the ServiceHostBase to create listeners and start listening for messages.
+                host.Open();
+            }
+            catch
+            {
+                host.Abort();
+                throw;
+            }
+
+            host.Faulted += OnHostFaulted;
+            _serviceHost = host;
+        }
+
+        // Closes the current host. A faulted host cannot be closed, and one that fails to close
+        // cleanly is aborted, so stopping or restarting never fails because of a broken host.
+        private void CloseHost()
+        {
+            ServiceHost host = _serviceHost;
+            // Clearing the field lets a later OnStart or OnStop see that no host is open.
+            _serviceHost = null;
+            if (host == null)
+            {
+                return;
+            }
+
+            host.Faulted -= OnHostFaulted;
+            try
+            {
+                if (host.State == CommunicationState.Faulted)
+                {
+                    host.Abort();
+                }
+                else
+                {
+                    host.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.Error("CloseHost", "Error: " + ex);
+                host.Abort();
+            }
+        }
+
         protected override void OnStop()
         {
-            if (_serviceHost != null)
+            lock (_hostLock)
             {
-                _serviceHost.Close();
-                // Clearing the field lets a later OnStart or OnStop see that no host is open.
-                _serviceHost = null;
+                _stopping = true;
+                CloseHost();
+            }
+        }
+
+        // Replaces a host that faulted while running. If no new host can be opened the service
+        // stops itself rather than keep running without listeners.
+        private void OnHostFaulted(object sender, EventArgs e)
+        {
+            bool failed = false;
+            lock (_hostLock)
+            {
+                // Ignore faults during shutdown and late events from a host already replaced.
+                if (_stopping || !ReferenceEquals(sender, _serviceHost))
+                {
+                    return;
+                }
+
+                _log.Error("OnHostFaulted", "ServiceHost faulted, restarting");
+                try
+                {
+                    CloseHost();
+                    OpenHost("OnHostFaulted");
+                    _log.Info("OnHostFaulted", "Ready");
+                }
+                catch (Exception ex)
+                {
+                    _log.Error("OnHostFaulted", "Error: " + ex);
+                    Logging.Flush();
+                    failed = true;
+                }
+            }
+
+            // Stop runs OnStop, which takes the lock, so it is called only after the lock is released.
+            if (failed)
+            {
+                Stop();
             }
         }
 
